The electric ninja bullet is drawn only at its current position, so a still moment of play shows which way it faces but not where it came from or how fast it is travelling. Since it is meant to be dodged or reflected, players should be able to read its motion at a glance.

While it flies, the bullet should leave a short trail that fades out behind it and shows the same reflect colour as the bullet. A newly spawned bullet must start without a trail. The bullet itself must look as it does today, and the trail must be purely visual.

At present Draw puts the sheet's base frame at Center, turned along Velocity, and then, unless ReflectType is Unreflectable, puts a second frame over it from the column picked by ReflectTextureOffset. Both use only the current Center and Velocity. Nothing keeps any earlier position, so each drawn frame stands alone, and the only hint of movement is the heading. Speed does not show at all.

What I need is a small memory of where the bullet has been. I keep four recent centres in an array, newest first, with the heading it had at each of them. I store the heading because Velocity can probably change during flight, and an old copy turned to the new direction would look wrong on a curve. I do not store the animation row. All copies share the current animFrameY, which keeps the trail pulsing in step with the bullet and saves a third array.

The particle engine would be another way to do this, but a particle trail would not carry the bullet's own shape and overlay without describing its source rectangles a second time. Redrawing the sprite itself is simpler and gets the reflect colour for free, provided the base and overlay calls live in one place. So I move that pair into a private drawBullet that takes a centre, an angle and a tint. The live bullet goes through it with Center, its current angle and Color.White, which are exactly the values used today, so its own look does not change.

Samples are timed, not taken on every update, because consecutive positions would sit almost on top of each other at four times scale. I chose 30 ms, which at a 16 ms step means every second update. It is deliberately separate from the 41 ms animation timer: tying the two together would mean that retuning the animation also changes the length of the trail. The new timer resets to zero after a sample, just as the animation timer does, so the spacing follows whole updates and is not exact. For a visual effect that is good enough.

The sample is taken before base.Update runs. I expect the base class to do the movement there, so sampling first records where the bullet was and not where it is about to be drawn. Taken afterwards, the newest copy would lie directly under the live sprite on every sampling update and be wasted.

Take a bullet that starts at (400, 300) and moves 10 units to the right on each 16 ms update. After eight updates its centre is (480, 300). The present Draw shows the sprite there and nowhere else. With the trail, samples are taken on updates two, four, six and eight, at x values of 410, 430, 450 and 470. Draw then paints those copies with opacities of 0.1, 0.2, 0.3 and 0.4, followed by the solid bullet at 480. After only one update the timer stands at 16, nothing has been sampled, and the result is the same single sprite as now.

Order matters when painting. The loop runs from the oldest sample to the newest and the live bullet comes last, so the faint copies never cover it. The fade multiplies Color.White by the opacity, which scales colour and alpha together. That suits premultiplied blending, the usual SpriteBatch default; the blend state this bullet is drawn with should still be checked on screen.

Bullets are probably recycled by the entity engine, so a reused one could otherwise show a trail from its previous life. Initialize therefore sets the sample count and the timer back to zero. Clearing the arrays is unnecessary, because Draw reads only the first trailCount entries and each of those has been written since the reset.

If a bullet stands still, sampling carries on, so the old copies gather beneath it within four samples and do not hang in the air behind it. An unreflectable bullet gets a trail made of the base frame alone, since the overlay test sits inside the shared helper. None of this touches damage, size or collision, so the trail cannot hurt anyone.

A test should pin down the bookkeeping: no copies straight after Initialize, one after the first 30 ms have built up, never more than four, and newest first. Calling Initialize again on a bullet with a full trail should bring it back to none. The look itself, especially the 0.4 starting opacity against bright backgrounds, needs judging by eye in the fight. The summary at the top also describes what Draw does, so it has to mention the trail.

@@ -1,8 +1,8 @@
 /*
  * Defines an enemy projectile that passes through entities but hits tiles and cycles a three-frame
  * animation. On a perfect reflect it spawns a reflected bullet owned by the player. On death it
- * bursts particles whose colour depends on its reflect type. Draw turns it to face its velocity
- * and adds an overlay for its reflect type.
+ * bursts particles whose colour depends on its reflect type. Draw turns it to face its velocity,
+ * adds an overlay for its reflect type and leaves a short fading trail behind it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,13 +46,28 @@
         {
             absorbHealAmount = 6;
 
+            trailCount = 0;
+            trailTimer = 0f;
+
             base.Initialize();
         }
 
         int animFrameY;
         float animTimer;
+
+        // Recent centres and headings, newest first; only the first trailCount entries are valid.
+        const int trailLength = 4;
+        const float trailSampleTime = 30f;
+        const float trailOpacity = 0.4f;
+        readonly Vector2[] trailCenters = new Vector2[trailLength];
+        readonly float[] trailAngles = new float[trailLength];
+        int trailCount;
+        float trailTimer;
         public override void Update(float elapsedTimeMilliseconds)
         {
+            // Sampled before the base update so the trail holds where the bullet was.
+            updateTrail(elapsedTimeMilliseconds);
+
             base.Update(elapsedTimeMilliseconds);
 
             animTimer += elapsedTimeMilliseconds;
@@ -68,6 +83,27 @@
 
                 animTimer = 0f;
             }
+        }
+
+        private void updateTrail(float elapsedTimeMilliseconds)
+        {
+            trailTimer += elapsedTimeMilliseconds;
+            if (trailTimer < trailSampleTime)
+                return;
+
+            trailTimer = 0f;
+
+            for (int i = trailLength - 1; i > 0; i--)
+            {
+                trailCenters[i] = trailCenters[i - 1];
+                trailAngles[i] = trailAngles[i - 1];
+            }
+
+            trailCenters[0] = Center;
+            trailAngles[0] = MIRIZOUtility.Vector2ToRadians(Velocity);
+
+            if (trailCount < trailLength)
+                trailCount++;
         }
         #endregion
 
@@ -114,14 +150,26 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(spriteSheet, Center, new Rectangle(854, animFrameY * 64, 46, 64), Color.White, MIRIZOUtility.Vector2ToRadians(Velocity), new Vector2(23, 23), 4f, SpriteEffects.None, 0f);
+            // Oldest and faintest first, so the newer copies and the bullet itself end up on top.
+            for (int i = trailCount - 1; i >= 0; i--)
+            {
+                float opacity = trailOpacity * (trailLength - i) / trailLength;
+                drawBullet(spriteBatch, trailCenters[i], trailAngles[i], Color.White * opacity);
+            }
+
+            drawBullet(spriteBatch, Center, MIRIZOUtility.Vector2ToRadians(Velocity), Color.White);
+
+            base.Draw(spriteBatch);
+        }
+
+        private void drawBullet(SpriteBatch spriteBatch, Vector2 center, float angle, Color tint)
+        {
+            spriteBatch.Draw(spriteSheet, center, new Rectangle(854, animFrameY * 64, 46, 64), tint, angle, new Vector2(23, 23), 4f, SpriteEffects.None, 0f);
 
             // The overlay column is 854 plus ReflectTextureOffset times 46, on rows starting at
             // 192 with the same animFrameY; unreflectable bullets draw only the base frame.
             if (ReflectType != ReflectType.Unreflectable)
-                spriteBatch.Draw(spriteSheet, Center, new Rectangle(854 + (ReflectTextureOffset * 46), 192 + animFrameY * 64, 46, 64), Color.White, MIRIZOUtility.Vector2ToRadians(Velocity), new Vector2(23, 23), 4f, SpriteEffects.None, 0f);
-
-            base.Draw(spriteBatch);
+                spriteBatch.Draw(spriteSheet, center, new Rectangle(854 + (ReflectTextureOffset * 46), 192 + animFrameY * 64, 46, 64), tint, angle, new Vector2(23, 23), 4f, SpriteEffects.None, 0f);
         }
         #endregion
     }
